A view can end up with an include filter and an exclude filter for the same rule, for example after a name is excluded from the context menu and later included with the same wildcard. Adding a filter only skips exact duplicates, so both are kept. Together they hide nearly everything: the rule's own names through the exclude, and every other name because an include exists that they do not match. Adding a filter for a rule that already has the opposite filter should switch that rule over, so each rule keeps one meaning. Removal should keep working as today.

Today `AddFilter` leaves out a new filter only when a filter with the same type, rule data, regex flag and include flag is already in the list. If only the include flag differs, the new filter goes into `_filters` next to the old one. `RemoveFilter` already treats the two as one rule: it matches on type, rule data and regex only, and `RemoveAll` drops both at once. So removal already treats a rule as a single thing, while adding treats include and exclude of it as separate.

That is why the pair does harm. As I read the exclusion check in this class, a name is hidden when any exclude filter of the asked types matches it, or when include filters exist and none of them matches. Take an exclude wildcard `Foo*` and then an include wildcard `Foo*` of the same type. Today both stay. For the name `Foo.Bar` the exclude matches, so it is hidden. For `Baz` an include exists and does not match, so it is hidden too. The view goes empty, although the last thing asked for was "show only Foo*". With the fix the exclude turns into the include. `Foo.Bar` is then shown and `Baz` is hidden, which is what the include means.

The other order goes wrong as well. Include `Foo*` and then exclude `Foo*`, with no other include filters, hides every name today, because the include is still there. After the fix only the exclude is left, so `Foo.Bar` is hidden and `Baz` is shown.

I keep one filter per type, rule data and regex flag. When `AddFilter` finds such a filter with the same include flag, it returns as it does now and raises nothing. When the include flag differs, it puts a new `CoverageViewFilterBase` with the new flag in the old one's slot and calls `FiltersChanged`, so one `Filters` notification goes out, or it is held back while `DelayFilters` is set. I replace the object rather than set `Include` on the old one. The `Filters` getter hands out the filter objects themselves in a copied list, so a caller holding an earlier copy, such as the loader walking the list to remove entries, would otherwise see the flag change under it. Keeping the slot also keeps the list order, so a saved project writes the filters in the order the user made them.

One simpler path would be to let `AddFilter` remove every filter for the rule and then append the new one. That moves the rule to the end of the list and makes an exact duplicate raise a notification it does not raise today. Another path would be a matching parameter on `RemoveFilter` so callers could clear the opposite filter first. That leaves the contradiction up to every caller, and the loader and the main window controller both add filters directly. The search by type, rule data and regex moves into one private helper that returns the index or -1. `AddFilter` and `RemoveFilter` both use it, so the two methods cannot drift apart on what counts as the same rule.

`RemoveFilter` keeps its signature and its effect. Only `AddFilter` can put anything into `_filters`, so there is at most one match, and `RemoveAt` on the found index does the same as `RemoveAll` did. It still raises `Filters` only when something was removed. The two-argument `AddFilter` passes an exclude, so its comment now says that a wildcard include for the rule becomes an exclude. The `AddFilter` summary states the new rule as well.

Callers will notice one change. A saved project that lists both an include and an exclude for the same rule now loads as a single filter with the later flag. Before, the view for such a project hid nearly everything, so I do not expect anyone depends on that. The loader's delayed batch still ends in a single notification, because a flip only sets `_filtersPending` while `DelayFilters` is true.

Tests should pin down several cases. Exclude then include of one rule leaves one include filter, and the order is reversed for the other case. An exact duplicate raises nothing. A flip raises `Filters` once. A flip during `DelayFilters` raises it once, when the flag goes back to false. A regex rule and a wildcard rule with the same text stay two filters. `RemoveFilter` afterwards empties the list.

@@ -74,12 +74,21 @@
         }
 
         /// <summary>
-        /// Adds a filter; one equal to a filter already there is left out.
+        /// Adds a filter; one equal to a filter already there is left out. A filter with the same
+        /// type, rule and regex setting that includes where the new one excludes (or the reverse)
+        /// is replaced in its place, since both together would hide almost every name.
         /// </summary>
         public void AddFilter(CoverageFilterType type, string rule, bool regex, bool include)
         {
-            if (_filters.Any(f => f.FilterType == type && f.FilterRuleData == rule && f.RegexRule == regex && f.Include == include))
+            int index = IndexOfFilter(type, rule, regex);
+            if (index >= 0)
             {
+                if (_filters[index].Include == include)
+                {
+                    return;
+                }
+                _filters[index] = new CoverageViewFilterBase { FilterType = type, FilterRuleData = rule, RegexRule = regex, Include = include };
+                FiltersChanged();
                 return;
             }
             _filters.Add(new CoverageViewFilterBase { FilterType = type, FilterRuleData = rule, RegexRule = regex, Include = include });
@@ -87,17 +96,23 @@
         }
 
         /// <summary>
-        /// Adds a wildcard exclude filter.
+        /// Adds a wildcard exclude filter; a wildcard include filter for the same rule becomes
+        /// an exclude filter.
         /// </summary>
         public void AddFilter(CoverageFilterType type, string rule)
         {
             AddFilter(type, rule, false, false);
         }
 
+        /// <summary>
+        /// Removes the filter for the rule, whether it includes or excludes.
+        /// </summary>
         public void RemoveFilter(CoverageFilterType type, string rule, bool regex)
         {
-            if (_filters.RemoveAll(f => f.FilterType == type && f.FilterRuleData == rule && f.RegexRule == regex) > 0)
+            int index = IndexOfFilter(type, rule, regex);
+            if (index >= 0)
             {
+                _filters.RemoveAt(index);
                 FiltersChanged();
             }
         }
@@ -126,6 +141,15 @@
             return hasInclude && !included;
         }
 
+        /// <summary>
+        /// The position of the filter with the given type, rule and regex setting, or -1.
+        /// There is at most one, whether it includes or excludes.
+        /// </summary>
+        private int IndexOfFilter(CoverageFilterType type, string rule, bool regex)
+        {
+            return _filters.FindIndex(f => f.FilterType == type && f.FilterRuleData == rule && f.RegexRule == regex);
+        }
+
         private void FiltersChanged()
         {
             _filtersPending = _delayFilters;
